The buff countdown shown to the player can stray far from the real time left. A buff that is already shown ignores any newer remaining time passed for it. The count also follows scaled game time, slips a little every second, and never resumes once the object has been deactivated and activated again.

The display should follow the latest time given for a buff, run on real time, and catch up after reactivation. Setting a running buff to zero or less should remove it. Icons and the tooltip wording stay as they are.

SetBuff acts only when the id is not yet in buffDics. The comment above that check says so outright: a tracked id keeps its running countdown and the new time is ignored. So the first value ever given for a buff decides when its icon goes away, whatever the caller learns later. For a display whose only job is to say how long a buff lasts, that is the central fault.

The second fault is in how BuffTimer counts. It waits with WaitForSeconds(1f), takes one off buffDics[id], and repeats while the value is above zero. The number shown is therefore the count of finished waits, not a measure of time. WaitForSeconds runs on scaled time, so at a time scale of 0.5 a 60 second buff needs about 120 real seconds, and at zero it stands still.

Even at normal speed the count slips. A wait ends on the first frame after the second has passed, and the next wait starts from there, so each small overshoot is added to the last. If every tick lands 20 milliseconds late, a 3600 second buff takes about 3672 seconds to run out. A short buff hides this, but a long one ends more than a minute late.

The third fault comes from Unity's rule that deactivating a GameObject ends its coroutines. Nothing restarts them when the object becomes active again, yet the ids stay in the dictionaries. The buff is then frozen at its last value, and because its id is still tracked, a later SetBuff for it is ignored as well. Only a change to both halves, the tracking and the counting, gets out of that state.

All of this has one cause: the remaining time is kept as a counter that only the coroutine can move. I want it to be a fact that can be worked out at any moment. I keep buffDics as the seconds last given and add buffSetTimes, which holds Time.realtimeSinceStartup at the moment they were given. The time left is the first minus the whole seconds elapsed since the second, never below zero. The coroutine then only decides when to look.

I considered storing a single end time per buff instead. As a float, an end time weeks ahead loses precision well before the elapsed part does, and buffDics would have to change its type and meaning. Keeping the given seconds as an int and subtracting a floored elapsed time leaves the large number exact. Merging all the dictionaries into one record per buff would be tidy too, but it touches the icon code for no visible gain, so I leave that alone.

Another way to handle a repeated id would be to stop the buff and create it again. That destroys and clones the icon for a mere change of number, and it could close a tooltip the player is reading. Writing the two values in place is enough, because the running coroutine reads them at its next tick. I also refresh the tooltip text right there, so the new time does not wait up to a second to appear.

Take id "03" set to 600, and then set to 1100 after 100 seconds. Under the present lines the second call does nothing: the tooltip goes on from about 500 and the icon leaves 600 seconds after the first call. Under the new lines the tooltip reads 00 : 18 : 20 at once and counts down from there. A smaller value is taken in the same way, since the latest time given is the one to trust.

A repeated call with zero or less has to mean that the buff is over, so it goes to StopTimer, which already clears the entries for an id. This matters in practice: the calls in SelfDataManager for "03" and "04" cast a float to int, so a remaining 0.9 arrives as 0. Today such a call leaves a running countdown untouched. Whether any caller repeats a call with a stale value still has to be checked, because that value would now win.

For reactivation I add OnEnable, which gives each tracked id a fresh coroutine. It returns early when buffTimer is null, the usual case on first activation. It walks a copy of the keys, because it writes to the dictionary inside the loop. It also stops the old coroutine first: switching off only the component leaves the coroutine running, and without that step two would then count for one buff. A buff with 300 seconds left, hidden for 120, shows about 179 at its first tick; one that expired while hidden is removed at that tick.

I keep the wait at the top of the loop, so a new buff still gets its first tooltip update about a second after it is set, and no removal can happen synchronously while OnEnable is walking the ids. For a 3725 second buff the first update reads 01 : 02 : 04, as it does now. The wait becomes WaitForSecondsRealtime, so that the looking, and not just the arithmetic, is free of the time scale.

Some roughness remains and I accept it. Ticks still drift against the second, so once in a while the display skips a number, but the error no longer builds up. After a refresh in the middle of a wait, the next tick may show the same number again, and removal can come up to about a second after the true end. Aligning each wait to the next whole second would hide that, at the price of float edge cases that are not worth it here.

The text building now has two callers, so it moves into a method of its own that takes the seconds to show. The format, the size tag and the fallback to the id when there is no prop data stay the same. StopTimer has to drop the id from buffSetTimes too, so that the dictionaries stay in step. The header comment and the summary on buffDics both become false and need new wording.

A play mode test should pin down four things. A second SetBuff with a larger time extends the buff and keeps the same icon object; a second one with zero removes it. With the time scale at zero, a buff of two seconds still disappears after roughly two to three real seconds. Deactivating the object for longer than a buff lasts and then activating it removes that icon within about a second, while a longer buff resumes at the reduced time.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's active buffs as icons with live countdown tooltips. SetBuff creates the
  * dictionaries on first use, registers a new id, starts a one-second countdown coroutine and
- * clones buffPrefab as its icon; a repeated id is ignored. All four dictionaries are keyed by buff
- * id and emptied together by StopTimer, which runs when a countdown reaches zero. A looping fade
+ * clones buffPrefab as its icon; a repeated id keeps its icon and takes the new time. Time left is
+ * measured against the real-time clock, and OnEnable restarts countdowns that a deactivation ended.
+ * All five dictionaries are keyed by buff id and emptied together by StopTimer, which runs when a
+ * countdown reaches zero or SetBuff is given a time of zero or less. A looping fade
  * on buffImage runs while any countdown is tracked and stops when the last one ends.
  */
 using DevionGames.UIWidgets;
@@ -18,9 +20,13 @@
     {
         public Image buffImage;
         /// <summary>
-        /// Remaining seconds per buff id.
+        /// Remaining seconds per buff id, as last given to SetBuff.
         /// </summary>
         Dictionary<string, int> buffDics;//key=Buff ID
+        /// <summary>
+        /// Time.realtimeSinceStartup at which those seconds were given.
+        /// </summary>
+        Dictionary<string, float> buffSetTimes;
         Dictionary<string, Coroutine> buffTimer;//Buff倒计时
         Dictionary<string, TooltipTrigger> buffIconTip;
         Dictionary<string, PropData> propDataDics;
@@ -30,6 +36,23 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines; this starts them again for tracked buffs.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (buffTimer == null)
+                return;
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (string id in new List<string>(buffTimer.Keys))
+            {
+                // Switching off only the component leaves the old coroutine running.
+                if (buffTimer[id] != null)
+                    StopCoroutine(buffTimer[id]);
+                buffTimer[id] = StartCoroutine(BuffTimer(id));
+            }
         }
 
         private void Update()
@@ -55,14 +78,31 @@
                 buffIconTip = new Dictionary<string, TooltipTrigger>();
             if (propDataDics == null)
                 propDataDics = new Dictionary<string, PropData>();
-            // An id already tracked keeps its running countdown; the new time is ignored.
-            if (!buffDics.ContainsKey(id)) 
+            if (buffSetTimes == null)
+                buffSetTimes = new Dictionary<string, float>();
+            // An id already tracked keeps its icon and takes the new time; zero or less ends it.
+            if (buffDics.ContainsKey(id))
+            {
+                if (leftTime > 0)
+                {
+                    // The running countdown reads these at its next tick.
+                    buffDics[id] = leftTime;
+                    buffSetTimes[id] = Time.realtimeSinceStartup;
+                    ShowLeftTime(id, leftTime);
+                }
+                else
+                {
+                    StopTimer(id);
+                }
+            }
+            else
             {
                 buffDics.Add(id, 0);
                 buffTimer.Add(id, null);
                 if (leftTime > 0)
                 {
                     buffDics[id] = leftTime;
+                    buffSetTimes[id] = Time.realtimeSinceStartup;
                     buffTimer[id] = StartCoroutine(BuffTimer(id));
                     if (!buffIconTip.ContainsKey(id))
                         CreateBuff(id);
@@ -153,24 +193,49 @@
         IEnumerator BuffTimer(string id)
         {
             Debug.Log("设置buff倒计时：" + id);
-            // Counts down after each one-second wait, so the first tooltip update comes a second
-            // after start. Example: 3725 seconds shows 01 : 02 : 05.
-            while (buffDics[id] > 0)
-            {
-                yield return new WaitForSeconds(1f);
-                buffDics[id]--;
-                
-                int hour = buffDics[id] / 3600;
-                int minutes = (buffDics[id] - 3600 * hour) / 60;
-                int seconds = buffDics[id] - 3600 * hour - minutes * 60;
-
-                // Without prop data, the title is the id and only the time is shown.
-                buffIconTip[id].SetContent(propDataDics[id] == null ? id : propDataDics[id].BuffName, (propDataDics[id] == null ?   "" : propDataDics[id].BuffExplain )+ "\n<size=18>剩余时间：" + hour.ToString("00") + " : " + minutes.ToString("00") + " : " + seconds.ToString("00") + "</size>", id );
-
+            int remaining;
+            // Waits before each look at the clock, so the first tooltip update comes a second
+            // after start. A late tick does not delay the ones after it.
+            do
+            {
+                yield return new WaitForSecondsRealtime(1f);
+                remaining = GetRemaining(id);
                 //设置Buff倒计时显示
-            }
+                ShowLeftTime(id, remaining);
+            }
+            while (remaining > 0);
             // Reaching zero removes the buff's icon and entries.
             StopTimer(id);
+        }
+
+        /// <summary>
+        /// 根据真实时间计算剩余秒数，最小为0
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int GetRemaining(string id)
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - buffSetTimes[id]);
+            return Mathf.Max(0, buffDics[id] - elapsed);
+        }
+
+        /// <summary>
+        /// 在提示框中显示剩余时间
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="remaining">剩余秒数</param>
+        private void ShowLeftTime(string id, int remaining)
+        {
+            // Example: 3725 seconds shows 01 : 02 : 05.
+            int hour = remaining / 3600;
+            int minutes = (remaining - 3600 * hour) / 60;
+            int seconds = remaining - 3600 * hour - minutes * 60;
+
+            // Without prop data, the title is the id and only the time is shown.
+            PropData data = propDataDics[id];
+            string title = data == null ? id : data.BuffName;
+            string explain = data == null ? "" : data.BuffExplain;
+            buffIconTip[id].SetContent(title, explain + "\n<size=18>剩余时间：" + hour.ToString("00") + " : " + minutes.ToString("00") + " : " + seconds.ToString("00") + "</size>", id);
         }
 
         /// <summary>
@@ -187,6 +252,8 @@
             }
             if (buffDics.ContainsKey(id))
                 buffDics.Remove(id);
+            if (buffSetTimes.ContainsKey(id))
+                buffSetTimes.Remove(id);
             if (buffIconTip.ContainsKey(id))
             {
                 if (buffIconTip[id] != null)
